The animator adapter records the callback play it is waiting on as two loose fields, one for the trigger name and one for the completion callback. They are only meaningful as a pair, yet they are declared, filled and cleared one by one, and nothing but discipline keeps them in step. Please simplify this so that a waiting play is a single piece of state, stored and forgotten in one step. The class comment should also say correctly when the current animation name goes back to null. Callers must notice nothing: names, callback order, results and Stop behaviour stay as they are.

The class remembers a callback play in two fields, `_animationCompleteAnimationName` and `_animationCompleteCallback`. Neither has a life of its own. `Play` assigns them on adjacent lines, and `ExecuteAndClearAnimationCompleteCallback(IResult result)` sets both to null on adjacent lines. Together they describe one fact, that a trigger has been started and somebody is waiting for it, but the code never states that fact as one thing.

This is not a bug today, because both places treat the pair correctly. It is an awkwardness that costs care. Anyone who adds a third detail about the waiting play, or a new way to finish it, has to find every spot that touches the pair and repeat the pattern. If one is forgotten, `currentAnimationName` could report a name whose callback is gone, or a callback could wait under no name.

I want a small private type, `PendingPlay`, that holds the name and the callback, and one field `_pendingPlay` that is null when nothing is waiting. Storing becomes one assignment and forgetting becomes another. The name and the callback are set in the constructor and cannot change afterwards, so they cannot drift apart while the object is alive.

A helper that sets both fields and another that clears them would be the lighter option. It would shorten the calling lines, but the two fields would still exist separately and could still be written around the helpers. A struct would save one small allocation per callback play, but then "nothing pending" would be a default value with two null members, which looks the same as a real play with a null name and no callback. A nullable reference says plainly whether a play is waiting, and a play started by a trigger is probably not frequent enough for the allocation to matter.

The order inside `Play` is the part I must not disturb. The earlier callback is failed first, with the message "Animation interrupted by triggering another animation", and only then is the new registration stored. If I stored first, the completion method would pick up the new play and tell its callback that it had been interrupted. So the call stays in front of the assignment, and the comment there is reworded to speak of the play as a whole.

Take `Play("Walk", a)` followed by `Play("Run", b)` while "Walk" is still waiting. Under the present lines, the second call copies `a` into a local, sets both fields to null, invokes `a` with the interruption result, and then writes "Run" and `b` into the two fields. Under the new lines, it copies the waiting object into a local, sets `_pendingPlay` to null, completes that object, which invokes `a` with the same result, and then stores a new object holding "Run" and `b`. In both versions `currentAnimationName` reads null inside `a` and "Run" once the new play is registered.

That also shows a small inaccuracy in the comment at the top, which says the name becomes null once the callback has fired. The fields are in fact cleared before the callback is invoked, so the callback itself already sees null. I am rewriting the sentence there anyway, since it should describe the single pending play, so I will have it give the order correctly.

Clearing before invoking has to survive. A callback may start another play, and if the state were cleared after the call, that fresh registration would be wiped. The new method keeps the copy, clear, call sequence, with one assignment to null instead of two, and the invocation goes through `Complete` on the copied object.

There is a related corner that I am leaving alone. If `a`, while being told about the interruption, itself starts a play with callback `c`, then control returns to the outer `Play`, which overwrites the registration with its own, and `c` is never told. That is how the present lines behave, and the new lines do the same, since the outer assignment still comes after the interruption call. Storing the new play first and completing the old one afterwards would alter who gets interrupted in that case, which is a behaviour question and does not belong in a simplification.

`Stop` needs more thought than its size suggests. It returns early when the stored name is null, and the tempting translation is to test whether `_pendingPlay` is null. These are not equivalent. With `Play(null, a)`, the present fields hold a null name and a non-null callback, so `Stop` returns early. A test on the object would find a waiting play and carry on past the early return. I therefore test `currentAnimationName`, which gives null both when nothing is pending and when the pending name is null, and I leave a short comment explaining the choice.

A null callback is the mirror case. Today `Play("Walk", null)` through the callback overload stores the name, and the completion uses `callback?.Invoke(result)`, so nothing is called and no exception appears. The null-conditional invocation moves into `PendingPlay.Complete`, and the outer call uses `pendingPlay?.Complete(result)` for the case where nothing is waiting. The name is still reported until completion, with or without a callback.

The protected methods keep their names and signatures, because a derived class elsewhere may call them; I would only change those with a check of the whole program. `currentAnimationName` stays a public string property. `IsoCharacterView` and `UnityAnimatedView` both forward it and forward `Stop` as well, so its null behaviour is what they pass on to their own callers. `PendingPlay` is private and nested, so nothing outside can come to depend on it, and no new import is needed because `DidComplete`, `IResult` and `CanBeNull` are already in use here.

A test with a fake animator should pin down the behaviour that this rewrite could break. The first case is two callback plays in a row: the first callback receives the error exactly once, the second is not called, and the name is that of the second trigger. The second is a completion whose callback reads `currentAnimationName` and finds null. The third is a completion whose callback starts another play, where the new registration must still be there afterwards and must complete on its own report.

Two more cases cover the null values. After a play with a null name, `Stop` should return early and the callback should still be waiting for its result. After a play with a null callback, a completion should pass without an exception and reset the name. All of these should give the same answer before and after the work, which is the right standard here: the gain is only that the waiting play becomes one value that is either there or not.

@@ -4,8 +4,9 @@
  * with the animator, so a finished trigger flows back through
  * ExecuteAndClearAnimationCompleteCallback to the stored callback. Starting a new callback Play
  * first fails any earlier pending callback with an interruption error, and disposal does the same.
- * While a callback is pending, currentAnimationName holds that trigger's name; it becomes null
- * once the callback has fired.
+ * The trigger's name and its callback are kept together as one PendingPlay. While it is stored,
+ * currentAnimationName returns that name; the pending play is dropped right before its callback
+ * is invoked, so the callback itself already sees null unless it starts another Play.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Animation;
@@ -21,8 +22,8 @@
     public class AnimatedWithAnimator : Disposable, IAnimated
     {
         [CanBeNull] private IAnimator _animator;
-        [CanBeNull] private string _animationCompleteAnimationName = default;
-        [CanBeNull] private DidComplete _animationCompleteCallback = default;
+        // The callback Play that still waits for its result; null when nothing is waiting.
+        [CanBeNull] private PendingPlay _pendingPlay;
 
         public AnimatedWithAnimator([NotNull] IAnimator animator)
         {
@@ -39,7 +40,7 @@
         /// This is the name passed to the last callback Play, and only while its callback is still
         /// pending; completion, interruption or dispose reset it to null.
         /// </summary>
-        public string currentAnimationName => _animationCompleteAnimationName;
+        public string currentAnimationName => _pendingPlay?.animationName;
 
         public float GetAnimationDurationSeconds(string animationName)
         {
@@ -66,12 +67,11 @@
             if (ignoreMixing)
                 ULog.Warn("AnimatedWithAnimator has not mixing control support: mixing argument ignored.");
 
-            // This must run before the new name and callback are stored; otherwise the clear would
-            // wipe them, or the new callback would be told it was interrupted.
+            // The earlier play must be completed before the new one is stored; otherwise the new
+            // play would be the one that is told about the interruption and dropped.
             ExecuteAndClearAnimationCompleteCallback("Animation interrupted by triggering another animation");
 
-            _animationCompleteAnimationName = animationName;
-            _animationCompleteCallback = onPlayDidComplete;
+            _pendingPlay = new PendingPlay(animationName, onPlayDidComplete);
 
             // The default of -1 means "no position", and it is sent to SetTrigger as 0.
             if (animationPosition < 0)
@@ -99,7 +99,9 @@
         {
             // Stop does not clear the pending callback itself; it stays until the animator reports
             // through OnTriggerComplete, or until another Play or dispose interrupts it.
-            if (_animationCompleteAnimationName == null)
+            // The name is tested rather than the pending play itself, because a Play with a null
+            // name is pending too, but gives nothing to stop.
+            if (currentAnimationName == null)
             {
                 // нет анимации, которую можно остановить
                 return;
@@ -122,17 +124,18 @@
             ExecuteAndClearAnimationCompleteCallback(result);
         }
 
+        /// <summary>
+        /// Forgets the pending play and reports the result to its callback. Does nothing when no
+        /// play is pending.
+        /// </summary>
         protected void ExecuteAndClearAnimationCompleteCallback(IResult result)
         {
-            // The callback is copied and both fields are cleared before the call, so a callback
-            // that starts a new Play does not get its new registration wiped afterward or fired a
-            // second time.
-            var callback = _animationCompleteCallback;
+            // The pending play is dropped before its callback runs, so a callback that starts a
+            // new Play does not get its new registration wiped afterward or fired a second time.
+            var pendingPlay = _pendingPlay;
+            _pendingPlay = null;
 
-            _animationCompleteAnimationName = null;
-            _animationCompleteCallback = null;
-
-            callback?.Invoke(result);
+            pendingPlay?.Complete(result);
         }
 
         /// <inheritdoc/>
@@ -151,5 +154,35 @@
             // success or error but not the trigger name.
             ExecuteAndClearAnimationCompleteCallback(res);
         }
+
+        /// <summary>
+        /// A callback Play that has not been completed yet: the trigger's name together with the
+        /// callback that waits for it. An instance never changes, so the two cannot get out of
+        /// step; a new Play is stored as a new instance.
+        /// </summary>
+        private sealed class PendingPlay
+        {
+            [CanBeNull] private readonly DidComplete _onDidComplete;
+
+            public PendingPlay([CanBeNull] string animationName, [CanBeNull] DidComplete onDidComplete)
+            {
+                this.animationName = animationName;
+                _onDidComplete = onDidComplete;
+            }
+
+            /// <summary>
+            /// The name exactly as it was passed to Play, which may be null.
+            /// </summary>
+            [CanBeNull]
+            public string animationName { get; }
+
+            /// <summary>
+            /// Passes the result to the waiting callback, if Play was given one.
+            /// </summary>
+            public void Complete(IResult result)
+            {
+                _onDidComplete?.Invoke(result);
+            }
+        }
     }
 }
